The citizen's hop onto and off the cyclo always takes about 0.91 seconds and always arcs 1 unit above the straight rise. Both numbers are fixed in code, so tuning the motion for a different vehicle or citizen size means editing the script. The hop duration and arc height should be adjustable per prefab in the Inspector. The defaults should keep today's motion unchanged.

The shared coroutine TransitionToDestination drives both entering and leaving the cyclo. Each frame it advances its timer by Time.deltaTime * 1.1f, so a hop ends after roughly 0.91 seconds. The vertical position is the linear rise timer * destinationPosition.y plus Mathf.Sin(timer * Mathf.PI). That sine term has an implicit amplitude of 1, so the arc always peaks one unit above the straight line at mid-hop. Both constants sit inline and serve the enter and exit paths alike. Nobody can make the hop snappier or flatter without changing the code, and any change applies to every citizen using this component.

I plan to add two serialized private fields, hopDuration and hopHeight, each with a Tooltip so the Inspector explains them. I express the timing as a duration in seconds rather than keeping the 1.1 rate, because a designer thinks in "how long does the hop take", and the existing comment already translates the rate into 0.91 s. The default for hopDuration is 1f / 1.1f, so Time.deltaTime / hopDuration equals today's step. The default for hopHeight is 1f, so the arc matches today's exactly. Existing prefabs therefore behave as before, and the component is still attached to passengers elsewhere the same way. I keep them as fields rather than parameters of the coroutine because both callers want the same values, and a per-call parameter would add nothing.

A duration of zero would divide by zero, and a negative one would shrink the timer so the loop never ends. Dividing by zero gives an infinite timer, and Mathf.Sin of infinity is NaN, which would put NaN into localPosition. So when hopDuration is not positive, the timer jumps straight by 1. The loop then runs a single frame at timer 1: the SmoothStep calls land on the destination, the sine term is effectively zero, and the existing code after the loop snaps to the exact final pose. This makes a zero duration a simple teleport. A negative hopHeight needs no guard. It just makes the citizen dip below the straight line, and that is a legitimate, if odd, choice. I update the two comments inside the loop so they describe the fields instead of the old fixed numbers.

Two examples show the effect. With the defaults and a 0.02 s frame, the timer grows by about 0.022 per frame, as now. At timer 0.5 with a target height of 0.3, y is 0.15 + 1 = 1.15, again as now. With hopDuration 0.5 and hopHeight 0.5, the same frame advances the timer by 0.04, so the hop ends in half a second. At timer 0.5 the citizen is at 0.15 + 0.5 = 0.65.

A test should check three things. With default field values, the per-frame timer step and the mid-hop height match the old formula. A custom duration changes the number of frames until the final pose is set. A hopDuration of 0 finishes in one frame with destinationPosition and destinationEulerAngles applied and no NaN in the position.

@@ -10,6 +10,14 @@
 public class CitizenCyclo : CitizenDestination
 {
     private GameObject player;
+
+    [SerializeField]
+    [Tooltip("Seconds a hop onto or off the cyclo takes. Zero or less snaps straight to the destination.")]
+    private float hopDuration = 1f / 1.1f;
+
+    [SerializeField]
+    [Tooltip("Extra height the hop arcs above the straight rise at mid-hop.")]
+    private float hopHeight = 1f;
 
     private Vector3 localPosition;
     private Vector3 destinationPosition;
@@ -60,14 +68,16 @@
         float currentAngle = localEulerAngles.y;
         while (timer < 1)
         {
-            // At a rate of 1.1 per second, the hop lasts about 0.91 s.
-            timer += Time.deltaTime * 1.1f;
+            // The hop lasts hopDuration seconds (about 0.91 s by default). A non-positive
+            // duration finishes the hop in a single step instead of dividing by zero.
+            timer += hopDuration > 0f ? Time.deltaTime / hopDuration : 1f;
 
             localPosition.x = Mathf.SmoothStep(currentPosition.x, destinationPosition.x, timer);
             localPosition.z = Mathf.SmoothStep(currentPosition.z, destinationPosition.z, timer);
-            // A linear rise to the target height plus a sine arc that peaks 1 unit up at mid-hop.
-            // For example, at timer 0.5 with a target height of 0.3, y = 0.15 + 1 = 1.15.
-            localPosition.y = (timer * destinationPosition.y) + Mathf.Sin(timer * Mathf.PI);
+            // A linear rise to the target height plus a sine arc that peaks hopHeight up at mid-hop.
+            // For example, at timer 0.5 with a target height of 0.3 and the default hopHeight of 1,
+            // y = 0.15 + 1 = 1.15.
+            localPosition.y = (timer * destinationPosition.y) + (hopHeight * Mathf.Sin(timer * Mathf.PI));
             transform.localPosition = localPosition;
 
             localEulerAngles.y = Mathf.Lerp(currentAngle, destinationEulerAngles.y, timer);
